When a configuration file in App_Data exists but is empty, is not well-formed XML, or cannot be opened (locked or access denied), asking for that configuration throws a raw parser or file exception. A missing file is handled: an error result is recorded and the caller gets null. An unreadable file should be treated the same way, with an error result naming the file and the reason, and null returned. A file that is repaired later must be picked up by the next request without a restart. Readable files must behave as they do today, and the documentation should state the behaviour.

GetConfig already has an answer for a configuration it cannot supply. When the file is absent it creates an error Result, code 9001, with the text "No configuration " and the path, and returns null; its summary promises only the null. The next step has no such answer. It creates an XmlDocument and calls Load on the path, and whatever Load throws goes straight to the caller. A file that is present but damaged is therefore treated more harshly than one that is not there at all, and the summary says nothing about it.

The damage I have in mind is ordinary for files that people edit by hand: a file truncated to nothing, an unclosed element, an editor or copy job still holding the file, or an account without read permission. The first two surface as XmlException, the third as IOException. The fourth is UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. A file that disappears just before Load also arrives as an IOException, because FileNotFoundException and DirectoryNotFoundException derive from it.

I want all of these to end where the missing file ends: an error result and null. I considered throwing a clearer exception instead, but null is already the documented sign that a configuration is unavailable, and a second convention would make callers deal with both. I also decided against a bare catch of Exception. The three types cover what reading a file as XML can reasonably run into, while a broader net would hide programming errors. For the same reason only the loading is guarded. If the ResourceUsageConfig or Welririx8Config constructor rejects well-formed XML, that exception still reaches the caller, since it says something different about the content.

The loading moves into a small private method that returns either a complete document or null. That keeps the catch blocks out of the locked section's main flow, and a half-parsed document can never escape, because the document is local to the try block. The report reuses code 9001, since the meaning for an operator is the same, a configuration that is not available, and I would rather not claim a new number that may be taken elsewhere. The text differs: it says the file cannot be read and appends the exception's own message, which for malformed XML normally includes the line and position.

Take an empty Welririx8.config. Under the present lines, GetConfig("Welririx8") lets an XmlException about a missing root element out of Load. Under the new lines the same call records "Configuration <path> cannot be read: " followed by that parser message, and returns null. With a ResourceUsage.config containing well-formed XML, both versions build a ResourceUsageConfig from the document, store it under its name and return it.

Caching needs care. The return on a null document comes before the assignment to m_Configs, so a failure is never stored. ServerApplication keeps one static ConfigurationContext, so a remembered failure would last as long as the application does. As it is, the next request reads the file again and a repaired file takes effect at once. The price is that every request during the fault records another error, which seems acceptable for a fault that needs fixing.

The visible change for callers is null where an exception used to appear. Code that copes with a missing file probably copes with this as well, but any place that casts the result and uses it without a check would now fail a little later with a null reference. That is worth checking before release. Both summaries also need to mention the unreadable case, so that the null is no surprise.

Tests should pin down an empty file, an unclosed element and a file held open with no sharing, each giving null and one error result naming the path. The most valuable one writes a broken file, asks once, repairs it and asks again on the same context, expecting the real configuration the second time. Another should confirm that two requests for a good file return the same object.

@@ -11,12 +11,16 @@
 	/// <summary>
 	/// The named configurations of the application, each read once from App_Data/&lt;name&gt;.config:
 	/// "ResourceUsage" (<see cref="ResourceUsageConfig"/>) and "Welririx8" (<see cref="Welririx8Config"/>).
+	/// A file that cannot be read is reported and not remembered: the next request tries it again.
 	/// </summary>
 	public class ConfigurationContext
 	{
 		private readonly Dictionary<string, object> m_Configs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-		/// <summary>The configuration of that name; null when there is no such configuration file.</summary>
+		/// <summary>
+		/// The configuration of that name; null, with an error result, when there is no such configuration
+		/// file or when the file cannot be read as XML.
+		/// </summary>
 		public object GetConfig(string name)
 		{
 			lock (m_Configs)
@@ -29,14 +33,43 @@
 					new Result(this, 9001, ResultSeverity.Error, "No configuration " + file);
 					return null;
 				}
-				XmlDocument doc = new XmlDocument();
-				doc.Load(file);
+				XmlDocument doc = LoadDocument(file);
+				if (doc == null) return null;
 				if (string.Equals(name, "ResourceUsage", StringComparison.OrdinalIgnoreCase)) c = new ResourceUsageConfig(doc);
 				else if (string.Equals(name, "Welririx8", StringComparison.OrdinalIgnoreCase)) c = new Welririx8Config(doc);
 				else c = doc;
 				m_Configs[name] = c;
 				return c;
 			}
+		}
+
+		/// <summary>
+		/// The XML document in that file; null, with the reason reported, when the file is empty, is not
+		/// well-formed XML, or cannot be opened (locked, access denied, or gone in the meantime).
+		/// </summary>
+		private XmlDocument LoadDocument(string file)
+		{
+			string reason;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(file);
+				return doc;
+			}
+			catch (XmlException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+			new Result(this, 9001, ResultSeverity.Error, "Configuration " + file + " cannot be read: " + reason);
+			return null;
 		}
 	}
 
